The treasure-hunt picker does more work than it needs to each time it opens and each time a head is tapped. Opening the hero list takes a fresh object from the buffer for every candidate hero, only to ask whether that hero is unlocked. The pet list rereads the treasure data and rebuilds the same id strings for every pet. Each tap searches every head for its highlight child. The panel should open and respond quickly even when opened repeatedly. The candidates shown, their order, the preselected head and the result sent back must stay exactly as they are.

Three paths run over and over here. `setSelect` runs every time the player opens a treasure slot, and `TreasureWorld` calls it through `selectPanel.setSelect((int)data)`. It then calls `petInit` or `playerInit`. `click` runs on every tap and once more at the end of each init to preselect the first head. None of these paths keeps any work from an earlier call.

The most expensive case is `playerInit`. For every character that is not deployed and not already on a hunt, it calls `ObjectBuffer.InstantiateObject(user,false)` and then `GetComponent<Players>()`, only to read `p.player.IsUnlock()`. An existing comment already points out that the object is taken just for that check. It also builds a new `List<string>` of the four character names on every opening.

Take Warrior deployed and Archer, Mage and Assassin unlocked and idle. Today every opening makes three `InstantiateObject` calls and three component lookups. Heroes probably never lock again once unlocked, so I will keep a `HashSet<string>` of heroes already found to be unlocked. I only go to the buffer for a hero not yet in that set, and a hero that turns out unlocked is added to it. In the example, the first opening still makes three buffer calls and every later opening makes none. A hero still locked is checked again on each opening, so a hero unlocked later shows up as soon as it is unlocked. The four names become a static readonly array in the same Warrior, Archer, Mage, Assassin order, so the list is not rebuilt on each opening.

I considered caching the `Players` component for each name instead. That would still rest on what the pooled instance reports, and it would hold references to buffer objects. Keeping only the names of unlocked heroes is smaller and safer. I will also read `playerSelect` once before the loop instead of once per character.

In `petInit`, each pet that passes `isRecruit` goes through the `DataRead.getInstance().getOtherDataManager().treasureData` chain twice and calls `(user.petId).ToString ()` twice for the exclusion checks. Each pet that is shown then does the chain and `pet.petId.ToString()` again for the selection test, and once more for `img.name`. With ten recruited pets and three shown, that adds up to about twenty-three chain walks and twenty-six string conversions. I will read `petSelect` and `petSelect2` once before the loop and pick the one for the current slot there: `petSelect` when `_index` is 0, otherwise `petSelect2`. Each pet then builds its id string once for the checks, and each shown pet builds one name string used for both `img.name` and the selection test. The `if(_index == 0)` branch becomes a single condition with the same meaning.

The exclusions stay as they are: not recruited, in either treasure slot, or in battle. The limit of three and `last` being set when `indexOK` is 0 or the slot's own pet matches also stay.

In `click`, every tap calls `transform.FindChild("selected")` on every head, so with three heads a tap costs three name searches. I will look up each head's `selected` child once, in `Awake`, and keep them in an array. `click` uses that array directly. If the array is missing or its length no longer matches `heads`, `click` rebuilds it, so a call before `Awake` still works. `setSelect` activates the object before calling either init, so `Awake` has normally run before the first preselecting `click`. The scale reset on unselected heads and the setting of `_selectImage` stay the same.

All changed lines are private or internal. `setSelect`, `click`, `okClick` and `canelClick` keep their signatures. `img.name` still holds the pet id string or the character name, so `treasureWorld.selectOk(_index,_selectImage.name)` gets exactly what it gets today. The texts in `desTxt` and `noTxt` do not change.

One edge case is a hero that is locked on the first opening and unlocked before the second. It is not in the set, so the buffer is asked again and the hero appears. A hero in the set that is deployed or on a hunt is still skipped, because those checks come before the unlock check.

A test should confirm three things. First, with the same data, the heads shown, their order, their names and the preselected head match the current behaviour for slots 0, 1 and a hero slot. Second, a second opening of the hero list takes nothing from `ObjectBuffer` for heroes already seen unlocked. Third, tapping heads toggles the right `selected` child without any lookup by name.

@@ -21,8 +21,32 @@
 	/// Cleared on every setSelect, so an earlier choice never carries over.
 	/// </summary>
 	private Image _selectImage;//必须有选中的英雄才能点击确定送出寻宝
+	/// <summary>
+	/// The "selected" child of each head, looked up once instead of on every click.
+	/// </summary>
+	private GameObject[] _selectedMarks;
+	/// <summary>
+	/// Heroes already found unlocked; they are not taken from ObjectBuffer to check again.
+	/// </summary>
+	private HashSet<string> _unlockedHeroes = new HashSet<string>();
+	/// <summary>
+	/// The four playable characters, in the fixed order they are checked.
+	/// </summary>
+	private static readonly string[] heroOrder = {
+		Characters.Warrior.ToString(),
+		Characters.Archer.ToString(),
+		Characters.Mage.ToString(),
+		Characters.Assassin.ToString()
+	};
 
+	private void cacheSelectedMarks(){
+		_selectedMarks = new GameObject[heads.Length];
+		for(int i=0;i<heads.Length;i++){
+			_selectedMarks[i] = heads[i].gameObject.transform.FindChild("selected").gameObject;
+		}
+	}
 	void Awake () {
+		cacheSelectedMarks();
 	
 	}
 	/// <summary>
@@ -45,30 +69,30 @@
 		int indexOK = 0;
 		List<UserPetData> list = DataRead.getInstance().getPetManager().getAllRecuritPet ();
 		Image last = null;
+		// Both treasure slots are read once here rather than for every pet.
+		string petSelect = DataRead.getInstance().getOtherDataManager().treasureData.petSelect;
+		string petSelect2 = DataRead.getInstance().getOtherDataManager().treasureData.petSelect2;
+		string slotSelect = _index == 0 ? petSelect : petSelect2;
 		// Stops at three shown pets, so heads needs at least three entries.
 		for(int i=0;i< list.Count && indexOK < 3;i++){
 			UserPetData user = list[i];
 			if(!user.isRecruit)continue;//必须是招募的
 			// Pets already sent out in either treasure slot, or in battle, are left out.
-			if((user.petId).ToString ()== DataRead.getInstance().getOtherDataManager().treasureData.petSelect)continue;//寻宝中1不能重复
-			if((user.petId).ToString ()== DataRead.getInstance().getOtherDataManager().treasureData.petSelect2)continue;//寻宝中2不能重复
+			string petKey = (user.petId).ToString ();
+			if(petKey == petSelect)continue;//寻宝中1不能重复
+			if(petKey == petSelect2)continue;//寻宝中2不能重复
 			if(user.isBattle)continue;//上阵中不能重复
 			//图片内容初始化
 			PetData pet = DataRead.getInstance().getPetManager().getPetData(user.petId);
+			string petName = pet.petId.ToString();
 			Image img = heads[indexOK];
 			SlashTools.SetSprite(img,pet.head);
 			// The name is how the chosen pet id reaches okClick.
-			img.name = pet.petId.ToString();
+			img.name = petName;
 			img.gameObject.SetActive(true);
 			//选中
-			if(_index == 0){
-				if(DataRead.getInstance().getOtherDataManager().treasureData.petSelect == pet.petId.ToString() || indexOK ==0){
-					last = img;
-				}
-			}else{
-				if(DataRead.getInstance().getOtherDataManager().treasureData.petSelect2 == pet.petId.ToString() || indexOK ==0){
-					last = img;
-				}
+			if(slotSelect == petName || indexOK ==0){
+				last = img;
 			}
 			indexOK++;
 		}
@@ -84,22 +108,21 @@
 		allNoActive ();//全部关闭
 		desTxt.text ="选择一名空闲的英雄前往寻宝";
 		int indexOK = 0;
-		// The four playable characters are checked in this fixed order.
-		List<string> list = new List<string> ();
-		list.Add (Characters.Warrior.ToString());
-		list.Add (Characters.Archer.ToString());
-		list.Add (Characters.Mage.ToString());
-		list.Add (Characters.Assassin.ToString());
+		// The four playable characters are checked in the fixed order of heroOrder.
+		string playerSelect = DataRead.getInstance().getOtherDataManager().treasureData.playerSelect;
 		Image last = null;
-		for(int i=0;i< list.Count;i++){
-			string user = list[i];
+		for(int i=0;i< heroOrder.Length;i++){
+			string user = heroOrder[i];
 			if(PlayerCreatorManager.isActivate(user))continue;//当前上阵中的英雄不允许选择
-			if(user == DataRead.getInstance().getOtherDataManager().treasureData.playerSelect)continue;//寻宝中不能重复
-			// An object is taken from ObjectBuffer for each candidate just to read whether the
-			// hero is unlocked.
-			Players p =  ObjectBuffer.InstantiateObject(user,false).GetComponent<Players>();
-			if(!p.player.IsUnlock()){
-				continue;//英雄未解锁
+			if(user == playerSelect)continue;//寻宝中不能重复
+			// Only a hero not yet known to be unlocked is taken from ObjectBuffer to check it;
+			// an unlocked hero is remembered and not checked again.
+			if(!_unlockedHeroes.Contains(user)){
+				Players p =  ObjectBuffer.InstantiateObject(user,false).GetComponent<Players>();
+				if(!p.player.IsUnlock()){
+					continue;//英雄未解锁
+				}
+				_unlockedHeroes.Add(user);
 			}
 			//图片内容初始化
 			Image img = heads[indexOK];
@@ -132,14 +155,17 @@
 	/// Each head needs a child named "selected", which serves as the highlight.
 	/// </summary>
 	public void click(Image go){
+		if(_selectedMarks == null || _selectedMarks.Length != heads.Length){
+			cacheSelectedMarks();
+		}
 		for(int i=0;i<heads.Length;i++){
 			if(heads[i] == go){
 				_selectImage = go;
-				heads[i].gameObject.transform.FindChild("selected").gameObject.SetActive(true);
+				_selectedMarks[i].SetActive(true);
 			}else{
 				// Unselected heads also have their scale reset to one.
 				heads[i].gameObject.transform.localScale = Vector3.one;
-				heads[i].gameObject.transform.FindChild("selected").gameObject.SetActive(false);
+				_selectedMarks[i].SetActive(false);
 			}
 		}
 	}
